The AutoRun hotfix check accepts any one of four hotfixes, but its result names only the first one it finds. On a machine with two or more installed, the report gives no sign of the others, so a reader can take them for missing. The result should name every one of the four that is installed, in the order they are checked today. Code that runs the check should also be able to read that list without parsing the text. Status, and the wording when one or none is installed, should stay as they are.

The check walks an array of four KB numbers, KB971029, KB967715, KB953252 and KB950582, and asks IsKbInstalled about each in turn. It starts from an Incorrect status and a text that names the first KB. On the first hit it switches to Correct, formats the installed text with that one KB and breaks out of the loop. The break is the cause of the gap: it is right for the status, since one hotfix is enough, but it also decides what the reader is told.

Take a machine whose update records hold KB967715 and KB950582. Under the present lines the loop misses on KB971029, hits on KB967715, writes a result for KB967715 and stops. KB950582 is never looked up, so the report says nothing about it, neither that it is there nor that it was skipped. Under the new lines both are collected and the installed text receives "KB967715, KB950582". The status is Correct in both cases.

The smallest repair would be to drop the break and append to the text inside the loop. I don't like that, because it mixes finding the hotfixes with wording the result, and it still leaves calling code with nothing but a formatted string. Separating the two is cleaner: one method returns the KBs that are installed, and CheckHotFixes turns that list into a status and a sentence. The list is then a value in its own right, and exposing it costs one property.

I reuse the existing message keys instead of adding new ones. The keys are plain strings resolved by LtString.Format, so a new key would probably need an entry in a resource that lives elsewhere, and a missing entry would only show up at run time. The installed text already takes the KB as an argument, so a comma-separated list fits the same slot. With one hotfix the joined string is exactly that KB, which keeps the single-hotfix text identical to today's. What still has to be checked is how the localised sentence reads with several names in it, since it was probably phrased for one.

The case with nothing installed must not move. The key for it has KB971029 in its name and the argument passed is the first array element, so the message is tied to that KB. I keep both the key and the first element as the argument. For a machine with none of the four, the old lines leave the initial Incorrect status and the text formatted with KB971029. The new lines set the same two values first and skip the branch that would replace them, because the list is empty.

The KB array is a local variable today, and both the lookup method and the message need it after the split. I move it to a private static field with the same four values in the same order. Order matters twice: it decides which KB the negative message names, and it decides the order in the joined text. A comment on the field says so, because someone adding a KB at the front would otherwise change the negative message without meaning to.

IsKbInstalled loads the update list each time it is called, which was tolerable when the loop usually stopped early. Now all four KBs are always examined, so the new method reads the records once into a list and tests each KB against it. The comparison stays the exact Equals on PatchID, so what counts as a match is unchanged. The old method accepted a count of one or more, and Any expresses the same rule. A KB with two records is still added only once, because the outer loop runs over the KB array and not over the records.

The new property needs a sensible value before any lookup has happened, so the constructor gives it an empty list. The header comment says the check relies on an earlier OS update command, and the lookup sits in the else branch, so the list can also stay empty because no lookup took place. An empty list therefore does not prove that the hotfixes are absent, and the comment on the property tells the caller to read Status alongside it.

Nothing changes for existing callers in how they use the class. AutoRunBP constructs it with itself as the reporter and calls RunTest, and both signatures stay. The visible difference is a longer result text when several hotfixes are present. With all four it is 38 characters of KB names and separators, which should be fine in a report, though I would check any column that holds the text for a tight limit.

Tests should pin down four situations: no matching record gives Incorrect, KB971029 in the text and an empty list; one match gives Correct and just that KB; KB950582 recorded before KB967715 still gives "KB967715, KB950582"; and a duplicated record yields its KB once. The third matters most, since it fixes the order to the array and not to the records. The header comment also names IsKbInstalled, so it has to be brought in line with the new method.

@@ -3,7 +3,8 @@
  * installed. RunTest looks up the system record and counts OsList entries equal to its OS type. If
  * any match, it runs CheckHotFixes and adds the created result to the reporter; on other systems
  * nothing is reported. CheckHotFixes relies on the earlier OS update command having run and reads
- * its records through IsKbInstalled.
+ * its records once through FindInstalledHotFixes. Every hotfix found is named in the result and
+ * listed in InstalledHotFixes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class AutoRunHotFixes : TestResultEx
     {
         public int Query { get; private set; }
+        // The hotfixes found by the check, in HotFixKbs order. Also empty when no update records
+        // could be read, so look at Status before taking an empty list as "none installed".
+        public IList<string> InstalledHotFixes { get; private set; }
         internal static List<SdOs.OsType> OsList = new List<SdOs.OsType>() { 
             SdOs.OsType.Vista, 
             SdOs.OsType.Vista_SP1,
@@ -28,6 +32,9 @@
             SdOs.OsType.Server2008_R2, 
             SdOs.OsType.Server2008_R2_SP1
         };
+        // Any one of these is enough. The order is the order in the result text, and the first entry
+        // is the one named when none is installed.
+        private static readonly string[] HotFixKbs = new string[] { "KB971029", "KB967715", "KB953252", "KB950582" };
         private SdSystem _SdSystem;
         private Reporter _Reporter;
 
@@ -38,6 +45,7 @@
         {
             _Reporter = report;
             Tests = _Tests;
+            InstalledHotFixes = new List<string>();
         }
 
         public void RunTest()
@@ -61,31 +69,33 @@
             }
             else
             {
-                // Run HotFix checks
-                string[] kbs = new string[] { "KB971029", "KB967715", "KB953252", "KB950582" };
+                InstalledHotFixes = FindInstalledHotFixes();
                 // Starts pessimistic and names the first KB, so the result stays Incorrect unless
-                // the loop finds any one of the four installed; the first installed KB in array
-                // order is the one named.
+                // any one of the four is installed; then all the installed ones are named.
                 Status = SdRptTbl.StatusType.Incorrect_LT;
-                Result = LtString.Format("AutoRunHotFixes_HotFixKB971029NotInstalled_LT", kbs[0]);
-                foreach (string kb in kbs)
+                Result = LtString.Format("AutoRunHotFixes_HotFixKB971029NotInstalled_LT", HotFixKbs[0]);
+                if (InstalledHotFixes.Count > 0)
                 {
-                    if (IsKbInstalled(kb))
-                    {
-                        Status = SdRptTbl.StatusType.Correct_LT;
-                        Result = LtString.Format("AutoRunHotFixes_HotFixInstalled_LT", kb);
-                        break;
-                    }
+                    Status = SdRptTbl.StatusType.Correct_LT;
+                    Result = LtString.Format("AutoRunHotFixes_HotFixInstalled_LT", string.Join(", ", InstalledHotFixes.ToArray()));
                 }
             }
         }
 
-        private bool IsKbInstalled(string kb)
+        private List<string> FindInstalledHotFixes()
         {
-            int queryResult = MSIOsUpdates.LookupList(_Reporter.Db).Where(update => update.PatchID.Equals(kb)).Count();
-            // Requires at least one matching record. If the same KB appears twice, this returns
-            // true.
-            return queryResult >= 1;
+            var updates = MSIOsUpdates.LookupList(_Reporter.Db).ToList();
+            List<string> installed = new List<string>();
+            foreach (string kb in HotFixKbs)
+            {
+                // Requires at least one matching record. If the same KB appears twice in the
+                // records, it is still added only once.
+                if (updates.Any(update => update.PatchID.Equals(kb)))
+                {
+                    installed.Add(kb);
+                }
+            }
+            return installed;
         }
     }
 }
